A troop tier can only be expanded into its full set of integers. To find out whether one number falls in a tier, a caller has to build a new array and search it. Going the other way, from a number to its tiers, is not supported, and it is easy to get wrong because the tiers overlap: 4, 6 and 7 each belong to two.

Make it possible to ask whether a tier includes a given number, and which tiers a number belongs to, including all of them when tiers overlap. The existing expansion must keep giving the same results and the same exception.

The only thing I can do with a TroopTier here is call ToArray, which switches on the tier and returns a literal array: 0 to 4 for Low, 4 to 7 for Medium, 6 to 10 for High. Any other tier throws a NotImplementedException that names it. That serves a caller who wants every number in a tier, but it is the wrong shape for a caller who holds one number and wants to place it.

Today such a caller has to expand the tier and search the result. The comment on ToArray says a new array is built on every call, so a plain yes or no question costs an allocation and a scan. For the reverse question the caller must do this for all three tiers and collect the hits. The overlap is the trap: code that stops at the first hit reports 4 as Low and never mentions Medium, and nothing in the signature of ToArray warns of that.

All three arrays are unbroken runs of consecutive integers, so each tier is fully described by its lowest and highest number. That is the fact I want to build on. The switch becomes a private GetBounds that sets two out parameters, both inclusive, and everything else is derived from it. The limits then stand in one place, and expansion and membership cannot drift apart when somebody rebalances a tier.

The smaller alternative is to leave ToArray alone and have the membership test search its result. It would be correct, but it keeps the allocation and triples it for the reverse lookup. Another is a second switch holding the comparisons beside the arrays, which avoids the allocation but states each limit twice. Moving the switch touches a method that already works, and I accept that because the rebuilt array is simple to verify against the literals.

ToArray then allocates highest minus lowest plus one elements and fills them by counting up from lowest. For Medium the present line returns 4, 5, 6, 7. Under the new lines the bounds are 4 and 7, the length is 4, and the loop writes 4, 5, 6, 7. Low comes out with five elements from 0 to 4, and High with five from 6 to 10. The array is still fresh on each call, so a caller who modifies it affects nobody else, and the existing comment on the method stays true.

Contains is an extension on the tier, like ToArray, and compares the value with both bounds. Low contains 4 because 4 is not above its highest number, and Medium contains 4 because 4 is not below its lowest. A number such as -1 or 11 is an ordinary question with the answer false, so it does not throw. An unknown tier is different: it still reaches the default branch and throws the same exception with the same text, which I prefer to a false that would hide a missing case.

GetTiersContaining answers the reverse question with a list, since a single return value could not represent the overlap. For 6 it gives Medium and High, for 5 only Medium, and for 11 an empty list. Which of two matching tiers matters more is a decision for the caller, so I do not choose one. I make it a plain static method and not an extension on int, because otherwise it would be offered on every integer wherever this namespace is imported. Returning a List needs the System.Collections.Generic import.

The tiers to try are written out in a small private array in the order Low, Medium, High, and the result follows that order. Reading them from the enum with Enum.GetValues would look more automatic, but if TroopTier has or later gains a member without bounds, every lookup would throw, even for a number that clearly sits in Low. The price is that a new tier has to be entered both in the array and in the switch, and the comment above the array explains why it is spelled out.

Existing callers should notice nothing. ToArray keeps its name, signature, contents, order and exception. TroopStats, which I know creates TroopAttackStats instances and copies into them, depends on the attack stats and not on the tier helpers. No serialized field is involved, so stored troop data is not affected. The description at the top should also mention the new lookup, because it sums up what the extensions do.

A test should first pin ToArray for all three tiers against the literal sequences, since that is the behaviour being rebuilt. Then it should check Contains at both ends of each tier and one step beyond them, so that Medium rejects 3 and 8 but accepts 4 and 7. For the reverse lookup, 4, 5, 7, -1 and 11 cover double, single and empty results, and the order should be asserted too. Finally, a tier cast from an undefined number should throw NotImplementedException from both ToArray and Contains.

@@ -3,11 +3,12 @@
  * constructor, plus helpers for copying, resistance, and troop tiers. Each wrapper reads and
  * writes its serialized field through closures, so values set by deserialization or CopyFrom show
  * through the wrappers. CopyFrom and GetCopy carry only original values, and PurgeModifiableStats
- * clears the four wrappers. The extensions turn resistance into a damage multiplier and expand a
- * troop tier into a list of integers.
+ * clears the four wrappers. The extensions turn resistance into a damage multiplier, expand a
+ * troop tier into a list of integers, and tell which tiers an integer belongs to.
  */
 using Fennelia.Utilities;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SongsOfConquest.Common.Gamestate
@@ -133,20 +134,77 @@
 
     public static class TroopTierExtensions
     {
+        // Spelled out instead of read from the enum, because GetBounds throws for any tier it
+        // does not know.
+        private static readonly TroopTier[] _tiers =
+        {
+            TroopTier.Low,
+            TroopTier.Medium,
+            TroopTier.High
+        };
+
         /// <summary>
         /// Tiers overlap: 4 is in both Low and Medium, and 6 and 7 are in both Medium and High. A
         /// new array is built on every call, and any other tier throws.
         /// </summary>
         public static int[] ToArray(this TroopTier tier)
+        {
+            GetBounds(tier, out var lowest, out var highest);
+
+            var values = new int[highest - lowest + 1];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = lowest + i;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Both ends of a tier count, so 4 is contained in Low and in Medium. A value outside the
+        /// tier gives false, while an unknown tier throws as it does in ToArray.
+        /// </summary>
+        public static bool Contains(this TroopTier tier, int value)
+        {
+            GetBounds(tier, out var lowest, out var highest);
+            return value >= lowest && value <= highest;
+        }
+
+        /// <summary>
+        /// Gives every matching tier in the order Low, Medium, High, so 6 gives Medium and High. A
+        /// value that is in no tier gives an empty list.
+        /// </summary>
+        public static List<TroopTier> GetTiersContaining(int value)
+        {
+            var matches = new List<TroopTier>();
+            foreach (var tier in _tiers)
+            {
+                if (tier.Contains(value))
+                {
+                    matches.Add(tier);
+                }
+            }
+
+            return matches;
+        }
+
+        // Both bounds are inclusive.
+        private static void GetBounds(TroopTier tier, out int lowest, out int highest)
         {
             switch (tier)
             {
                 case TroopTier.Low:
-                    return new int[] { 0, 1, 2, 3, 4 };
+                    lowest = 0;
+                    highest = 4;
+                    break;
                 case TroopTier.Medium:
-                    return new int[] { 4, 5, 6, 7 };
+                    lowest = 4;
+                    highest = 7;
+                    break;
                 case TroopTier.High:
-                    return new int[] { 6, 7, 8, 9, 10 };
+                    lowest = 6;
+                    highest = 10;
+                    break;
                 default:
                     throw new NotImplementedException($"Missing implementation for {tier}");
             }
